The setup of the story assets is hard to read and easy to get wrong. RegisterAssets registers the art, the player, the balloons and the dialogs in one long body. Each dialog is described by four bare true/false values in a row, so a swapped pair compiles and quietly yields a dialog with the wrong buttons or behaviour. The Left, Center and Right names are spelled out separately for the player and for the normal balloon.

Please restructure it so that each kind of asset has its own place, a dialog's settings can be read where it is declared, and the shared names exist once. The registered paths, their order and the resulting objects must stay as they are.

RegisterAssets does five jobs in one body. It registers the pictures and clips, then the balloon sound and the player, then three text balloons, then six character balloons, and finally three dialogs. Several of these are built in lambdas inside the method, so the list of what exists is interleaved with the details of how each thing is put together. To find out which character balloons there are, I have to read past the scale settings of five of them.

The sharper problem is the Dialog helper. Its signature ends in bool cancel, bool autoShow, bool autoClose, bool autoDestroy, and every call passes four literals. The tutorial's dialog is declared as false, false, true, true and the unlock dialog as four times true. Nothing at the call says which value is which, and the compiler cannot object to a wrong order because all four have the same type.

A concrete slip shows the cost. If someone writes true, false, false, true for the tutorial's dialog, it gets a Cancel button with its CancelLabel and loses autoClose. The comment above that dialog says the tutorial goes on when it has closed, so the mistake probably shows up as a tutorial that stays where it is, a long way from the line that caused it.

I want the call to name what it asks for. Named arguments would be the smallest step, but C# does not require them, so the next dialog could go back to bare literals. A private flags enum, DialogOptions, leaves no bare form to fall back to: a call names each setting it wants, and whatever it does not name is off. That fits these values well, since each is independent and off is the plain case.

A separate helper per dialog shape is the other option I consider. It would multiply quickly, because the three dialogs already use three different combinations. Keeping one Dialog helper and changing only how its settings are expressed is less code and keeps the reflection calls that write autoShow, autoClose and autoDestroy in one place.

The values work out as follows. The download-failed dialog passes true, false, false, false today, which means a Cancel button and all three fields set to false. With DialogOptions.Cancel alone, HasFlag gives false for AutoShow, AutoClose and AutoDestroy, so the same three false values are written, and the Cancel branch is still taken. The tutorial's dialog becomes AutoClose | AutoDestroy: autoShow is written as false, the other two as true, and no Cancel node is made.

It matters that the helper still writes the fields when a flag is absent, rather than only setting those that are present. The dialog components may have defaults of their own, and today an explicit false overrides them. I keep the three unconditional SetField calls for that reason. The enum members need distinct powers of two, otherwise combining two of them would switch on a third or merge them.

The Ok and Cancel lines in Dialog repeat the same nested expression: a node with an Image and a Button, and under it a Text node whose name is the button's name plus Label. Since I am changing the Cancel condition anyway, I give the pair a small DialogButton helper. For "Ok" it makes Ok and then OkLabel beneath it, for "Cancel" it makes Cancel and then CancelLabel, and both buttons still hang under Background in that order. The dialogs find these children by name, as the helper's own comment says, so the names must come out character for character the same.

For the long method I make RegisterAssets a short list of steps: art, player, text balloons, character balloons, dialogs. The steps run in the order the present body has, and within each step the registrations keep their order too. Some registrations might depend on earlier ones inside MainScene, and I have no reason to find that out the hard way.

The bodies of the normal, scale and thinking balloons become methods taking a GameObject. BuildPlayer is already passed to MainScene.Prefab as a method in just that way, so this follows a form the class uses rather than introducing one. The Narration and Callout lines are single calls and read well as they are, so they keep their lambdas.

BuildScaleBalloon serves five prefabs, so I check that nothing becomes shared by accident. The present lambda makes its AnimationCurve inside its body, so every run creates a new one. The new method does the same: Heart and Shock each get their own linear curve, with the same 0.8 to 1 scaling and the Yoyo loop. Lifting the curve into a static field would look tidy but would have the balloons share one mutable object, so I leave it in the method.

The side names move into one Sides array, used by the normal balloon and by the player. Both loops name their children Left, Center and Right, and a character's position presumably means the same in both, so a fourth position ought to be added in one place. The components differ, an Image alone in the balloon and an Image with a StoryCharEffect in the player, and for that reason only the names are shared and not the loop. The scaling balloons' names and the thinking dots also go up beside the other name lists, where the contents of the scene can be read together.

Callers need nothing. MainScene uses RegisterAssets and Build, and ToolScenes uses BuildLoader; RegisterAssets keeps its name, its accessibility and its lack of arguments, and the other two are not involved. Everything new is private to the class, including the enum, so no other file can come to rely on it. The comment about which dialogs close themselves remains directly above the registrations it explains, now inside the dialog step.

A test should pin the result rather than the structure. It should load each prefab path after RegisterAssets and compare child names and their order, with Left, Center and Right present on both the normal balloon and the player. For the dialogs it should read the three fields on each: all false for the download-failed one, all true for the unlock one, and false, true, true for the tutorial's. It should also assert that Cancel exists on the first two and is absent on the third, since that is the setting a mixed-up order would disturb most visibly.

@@ -19,51 +19,106 @@
     // The pictures in the served story's image bundle: a bundle's GameObject is the prefab under Bundles/<name>.
     static readonly string[] BundleImages = { "bg_sea", "mina_normal", "ren_normal" };
 
+    // Where a character can be: the player and the normal balloon name their children after these.
+    static readonly string[] Sides = { "Left", "Center", "Right" };
+    // The character balloons that only scale; Thinking is built on its own, from its dots.
+    static readonly string[] ScaleBalloons = { "Heart", "Note", "Shock", "Shy", "Sweat" };
+    static readonly string[] ThinkingDots = { "1", "2", "3" };
+
+    // A dialog's settings: whether it has a Cancel button, and its component's flags of the same names.
+    [Flags]
+    enum DialogOptions
+    {
+        Cancel = 1,
+        AutoShow = 2,
+        AutoClose = 4,
+        AutoDestroy = 8,
+    }
+
     static TutorialDialog tutorialDialog;
 
     public static void RegisterAssets()
+    {
+        RegisterArt();
+        RegisterPlayer();
+        RegisterTextBalloons();
+        RegisterCharBalloons();
+        RegisterDialogs();
+    }
+
+    // The story art: the bundled story's pictures and clips, and the image bundle's pictures.
+    static void RegisterArt()
     {
         foreach (var name in Images) Picture("Story/Image/" + name);
         foreach (var name in BundleImages) Picture("Bundles/" + name);
         foreach (var clip in Clips) Resources.Register("Story/" + clip, new AudioClip { name = Path.GetFileName(clip) });
+    }
+
+    // The story player and the balloon sound.
+    static void RegisterPlayer()
+    {
         MainScene.Prefab("Prefabs/Story/Se/se_story_balloon", r => r.AddComponent<AudioSource>().clip = new AudioClip { name = "se_story_balloon" });
         MainScene.Prefab("Prefabs/Story/StoryPlayer", BuildPlayer);
+    }
+
+    // The balloons that hold the story's text.
+    static void RegisterTextBalloons()
+    {
         MainScene.Prefab("Prefabs/Story/TextBalloon/Narration", r => Balloon<StoryNarrationBalloon>(r));
         MainScene.Prefab("Prefabs/Story/TextBalloon/Callout", r => Balloon<StoryCalloutBalloon>(r));
-        MainScene.Prefab("Prefabs/Story/TextBalloon/Normal", r =>
-        {
-            Balloon<StoryNormalBalloon>(r);
-            foreach (var side in new[] { "Left", "Center", "Right" }) MainScene.Node(side, r.transform, typeof(Image));
-        });
-        foreach (var name in new[] { "Heart", "Note", "Shock", "Shy", "Sweat" })
-            MainScene.Prefab("Prefabs/Story/CharBalloon/" + name, r =>
-            {
-                r.AddComponent<Image>();
-                var balloon = r.AddComponent<StoryBalloon>();
-                balloon.type = StoryBalloon.StoryCharBalloonEffectType.Scale;
-                balloon.fromScale = Vector3.one * 0.8f;
-                balloon.toScale = Vector3.one;
-                balloon.curve = AnimationCurve.Linear(0, 0, 1, 1);
-                balloon.loopType = LoopType.Yoyo;
-            });
-        MainScene.Prefab("Prefabs/Story/CharBalloon/Thinking", r =>
-        {
-            r.AddComponent<StoryBalloonThinking>();
-            foreach (var dot in new[] { "1", "2", "3" }) MainScene.Node(dot, r.transform, typeof(Image));
-        });
+        MainScene.Prefab("Prefabs/Story/TextBalloon/Normal", BuildNormalBalloon);
+    }
+
+    // The balloons that show a character's mood.
+    static void RegisterCharBalloons()
+    {
+        foreach (var name in ScaleBalloons) MainScene.Prefab("Prefabs/Story/CharBalloon/" + name, BuildScaleBalloon);
+        MainScene.Prefab("Prefabs/Story/CharBalloon/Thinking", BuildThinkingBalloon);
+    }
+
+    // The normal balloon: a text balloon with an image for each side.
+    static void BuildNormalBalloon(GameObject r)
+    {
+        Balloon<StoryNormalBalloon>(r);
+        foreach (var side in Sides) MainScene.Node(side, r.transform, typeof(Image));
+    }
+
+    // A character balloon that scales up and back; each prefab gets a curve of its own.
+    static void BuildScaleBalloon(GameObject r)
+    {
+        r.AddComponent<Image>();
+        var balloon = r.AddComponent<StoryBalloon>();
+        balloon.type = StoryBalloon.StoryCharBalloonEffectType.Scale;
+        balloon.fromScale = Vector3.one * 0.8f;
+        balloon.toScale = Vector3.one;
+        balloon.curve = AnimationCurve.Linear(0, 0, 1, 1);
+        balloon.loopType = LoopType.Yoyo;
+    }
+
+    // The thinking balloon: an image for each dot.
+    static void BuildThinkingBalloon(GameObject r)
+    {
+        r.AddComponent<StoryBalloonThinking>();
+        foreach (var dot in ThinkingDots) MainScene.Node(dot, r.transform, typeof(Image));
+    }
+
+    // The download-failed, unlock and tutorial dialogs.
+    static void RegisterDialogs()
+    {
         // StoryDownloadFailedDialog closes its CommonDialog itself; the unlock dialog is shown, closed
         // and destroyed by its own flags (no code does it).
         MainScene.Prefab("Prefabs/Dialog/StoryDownloadFailedDialog", r =>
         {
-            Dialog(r, typeof(CommonDialog), true, false, false, false);
+            Dialog(r, typeof(CommonDialog), DialogOptions.Cancel);
             r.AddComponent<StoryDownloadFailedDialog>();
         });
-        MainScene.Prefab("Prefabs/Dialog/StoryUnlockDialog", r => Dialog(r, typeof(StoryUnlockDialog), true, true, true, true));
+        MainScene.Prefab("Prefabs/Dialog/StoryUnlockDialog", r => Dialog(r, typeof(StoryUnlockDialog),
+            DialogOptions.Cancel | DialogOptions.AutoShow | DialogOptions.AutoClose | DialogOptions.AutoDestroy));
         // The tutorial's dialog (a prefab the Tutorial references): the tutorial goes on when it has
         // closed, so it closes and destroys itself on Ok.
         var dialog = MainScene.Node("TutorialDialog", null);
         dialog.SetActive(false);
-        Dialog(dialog, typeof(TutorialDialog), false, false, true, true);
+        Dialog(dialog, typeof(TutorialDialog), DialogOptions.AutoClose | DialogOptions.AutoDestroy);
         tutorialDialog = Resources.Prefab(dialog).GetComponent<TutorialDialog>();
     }
 
@@ -113,7 +168,7 @@
         SetField(player, "mixer", new AudioMixer { name = "StoryMixer" });
         MainScene.Node("Background", t, typeof(Image));
         Sprite(MainScene.Node("BackgroundFade", t, typeof(Image)));
-        foreach (var side in new[] { "Left", "Center", "Right" }) MainScene.Node(side, t, typeof(Image), typeof(StoryCharEffect));
+        foreach (var side in Sides) MainScene.Node(side, t, typeof(Image), typeof(StoryCharEffect));
         MainScene.Node("DummyText", t, typeof(Text));
         MainScene.Node("Click", t, typeof(Image), typeof(Button));
         var scroll = MainScene.Node("Scroll", t, typeof(Image), typeof(Button), typeof(ScrollRect));
@@ -145,17 +200,24 @@
 
     // A dialog: its component with its flags, and the children it finds by name (OneButtonDialog,
     // TwoButtonDialog): Background with Title, Description, Ok (OkLabel) and, for two buttons, Cancel (CancelLabel).
-    static void Dialog(GameObject r, Type type, bool cancel, bool autoShow, bool autoClose, bool autoDestroy)
+    static void Dialog(GameObject r, Type type, DialogOptions options)
     {
         var dialog = r.AddComponent(type);
-        SetField(dialog, "autoShow", autoShow);
-        SetField(dialog, "autoClose", autoClose);
-        SetField(dialog, "autoDestroy", autoDestroy);
+        SetField(dialog, "autoShow", options.HasFlag(DialogOptions.AutoShow));
+        SetField(dialog, "autoClose", options.HasFlag(DialogOptions.AutoClose));
+        SetField(dialog, "autoDestroy", options.HasFlag(DialogOptions.AutoDestroy));
         var background = MainScene.Node("Background", r.transform, typeof(Image)).transform;
         MainScene.Node("Title", background, typeof(Text));
         MainScene.Node("Description", background, typeof(Text));
-        MainScene.Node("OkLabel", MainScene.Node("Ok", background, typeof(Image), typeof(Button)).transform, typeof(Text));
-        if (cancel) MainScene.Node("CancelLabel", MainScene.Node("Cancel", background, typeof(Image), typeof(Button)).transform, typeof(Text));
+        DialogButton("Ok", background);
+        if (options.HasFlag(DialogOptions.Cancel)) DialogButton("Cancel", background);
+    }
+
+    // A dialog's button, with its label in a child named after it (OkLabel, CancelLabel).
+    static void DialogButton(string name, Transform parent)
+    {
+        var button = MainScene.Node(name, parent, typeof(Image), typeof(Button));
+        MainScene.Node(name + "Label", button.transform, typeof(Text));
     }
 
     static void Picture(string path)
